Sale dates cross between the CRM and Services86 as bare clock readings. When the two sides keep different local time, a reader sees the CRM's clock as if it were their own, and a date sent back is off by the same difference. Callers need to be able to state both time zones when converting a sale or an array, in either direction, and get both dates in the receiving side's local time with no kind attached. Unset dates must stay unset, and a clock time skipped by daylight saving must not fail the conversion. Conversions that state no zones must behave as they do now.

The header comment states the date rule plainly: the two date fields have their DateTimeKind cleared to Unspecified on the way out and are copied as is on the way in. Neither step says anything about whose clock the value belongs to. That is harmless while the CRM and the Services86 reader share a time zone, and silently wrong once they do not, because an Unspecified DateTime carries no hint that it came from somewhere else.

A concrete case makes it visible. Take a CRM running on Berlin time and a reader in New York, with a SaleDate of 15 January 2024 at 14:30. The plain conversion hands over 14:30, which in New York is six hours later than the moment the CRM means. If the reader works correctly in their own time and sends 08:30 back, the plain reverse conversion stores 08:30 on the CRM side, six hours too early. With both zones stated, the first conversion gives 08:30 and the second turns 08:30 back into 14:30.

I cannot fix this by changing what the plain conversions do. They have no way of knowing either zone, and guessing the machine's local zone would make the result depend on where the service happens to run. I know that DocumentEntityConverter calls both single-sale directions with only the sale, so those calls have to keep compiling and keep their results. The zones therefore have to come from the caller, through overloads beside the existing methods, with the one-argument methods left alone.

Inside the new overloads I run the plain conversion first and then replace the two dates on its result. The alternative is to thread zones, or a date function, through the property copying in both directions, which would disturb code every existing caller relies on for the sake of two fields. Working on the finished target keeps the property list in one place, and it also means the dates being moved are the ones left after CustomConverters has run. The cost is that CustomConverters still sees the unmoved dates; if it derives anything from them, that deserves a check, though it probably does not.

Both overloads take the CRM zone first and the reader's zone second, whichever way the sale travels. A strict from/to order would swap the arguments between the two directions, and since both are TimeZoneInfo the compiler would never notice a mistake. With a fixed order, a caller holds one pair and passes it both ways, and only the helper call inside the reverse overload turns it around.

The actual movement belongs in one private helper, MoveClock. It begins by clearing the Kind, so the value is always read as a clock time in the zone it comes from. That matters for incoming sales, whose Kind is whatever the Services86 object holds: TimeZoneInfo.ConvertTime throws if a value marked Utc is paired with a source zone other than UTC. It also clears the Kind of the result, because ConvertTime marks it Utc or Local when the destination is one of those special zones, and both directions should give the same kind of value.

Unset dates need separate treatment. DateTime is a value type, so a sale without a due date most likely carries DateTime.MinValue, and some systems use MaxValue to mean open-ended. Shifting MinValue from New York to Berlin would yield six hours or so past the minimum, which no longer compares equal to it. The helper returns both extremes with their ticks untouched and their Kind cleared, so a check for a missing date still works on the other side.

Daylight saving brings the other awkward input. On 31 March 2024 the Berlin clock jumps from 02:00 to 03:00, and ConvertTime throws an ArgumentException for 02:30 on that day. One such record would abort a whole array. I read a skipped time as one hour later, so 02:30 becomes 03:30 in Berlin and arrives in New York as 21:30 on 30 March. Coming back, it reads 03:30, a time that really occurred. An hour covers the usual jump; a zone that skips more than that could still raise the exception, and I accept that.

The autumn hour that happens twice cannot be fully repaired with a bare DateTime. On 3 November 2024, 06:30 in Berlin is 01:30 in New York before the clocks go back; on return, ConvertTime takes the ambiguous 01:30 as standard time and gives 07:30. Solving that would need an offset on the sale itself, which means altering the service model, and that is far out of proportion here.

Midnight values are a choice the caller has to understand. 15 January at 00:00 in Berlin becomes 14 January at 18:00 in New York, which is right for a moment and surprising for a calendar date. I considered leaving midnight alone, but a genuine 06:00 in Berlin becomes midnight in New York, and the return trip would then leave it at 00:00 instead of restoring 06:00. Moving every set date keeps the two directions consistent, so I state the effect in the summaries and leave callers with pure calendar dates on the plain conversion.

The array overloads follow the existing pattern: null gives null, the length and order are kept, and each element goes through the single-sale overload. A null element stays null, because the plain conversion returns null and the overload stops there before touching a date. A missing zone raises ArgumentNullException as soon as there is a sale to convert, even if both its dates are unset, so the mistake does not hide behind empty data.

Tests should pin the January pair in both directions, including that SaleDate and NextDueDate both move and come out Unspecified. I would add an incoming value marked Utc, MinValue and MaxValue, the skipped Berlin half hour, midnight crossing into the previous day, and an array with a null in the middle. A UTC destination is worth its own case, since that is where a stray Kind would reappear. Finally, the one-argument calls should be asserted to give the same dates and Kind as they do today.

@@ -3,7 +3,10 @@
  * one sale or an array. Most properties are copied directly, while Status and Completed are
  * converted through their own extension methods. The two date fields have their DateTimeKind
  * cleared to Unspecified on the way out but are copied as is on the way in. Each conversion ends
- * with CustomConverters, and the array versions run the single-sale version per element.
+ * with CustomConverters, and the array versions run the single-sale version per element. Overloads
+ * that take the CRM zone and the reader's zone, in that order for both directions, run the plain
+ * conversion first and then move the two dates from one zone's clock to the other's, leaving
+ * their Kind Unspecified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,22 @@
 {
     public static class SaleConverter
     {
+        // Reads value as a clock time in fromZone, whatever its Kind, and returns the clock time
+        // that toZone shows at the same moment. The result is always Unspecified.
+        private static DateTime MoveClock(DateTime value, TimeZoneInfo fromZone, TimeZoneInfo toZone)
+        {
+            if (fromZone == null) throw new ArgumentNullException("fromZone");
+            if (toZone == null) throw new ArgumentNullException("toZone");
+            DateTime clock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            // The two extremes mean "no date" and must still compare equal to themselves afterwards.
+            if (clock == DateTime.MinValue || clock == DateTime.MaxValue) return clock;
+            // ConvertTime rejects a clock time that is skipped when daylight saving begins, so such
+            // a time is read as one hour later.
+            if (fromZone.IsInvalidTime(clock)) clock = clock.AddHours(1);
+            DateTime moved = TimeZoneInfo.ConvertTime(clock, fromZone, toZone);
+            return DateTime.SpecifyKind(moved, DateTimeKind.Unspecified);
+        }
+
 	    public static Sale ToServices86(this ZenreTix.CRM.Services.Sale source)
         {
             if (source == null) return null;
@@ -53,6 +72,19 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts like the plain version, then moves SaleDate and NextDueDate from the clock of
+        /// the CRM zone to the clock of the reader's zone. Midnight can land on another day.
+        /// </summary>
+        public static Sale ToServices86(this ZenreTix.CRM.Services.Sale source, TimeZoneInfo crmZone, TimeZoneInfo readerZone)
+        {
+            Sale target = source.ToServices86();
+            if (target == null) return null;
+            target.SaleDate = MoveClock(target.SaleDate, crmZone, readerZone);
+            target.NextDueDate = MoveClock(target.NextDueDate, crmZone, readerZone);
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.Sale FromServices86(this ZenreTix.Services86.Sale source)
         {
             if (source == null) return null;
@@ -89,12 +121,34 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts like the plain version, then moves SaleDate and NextDueDate from the clock of
+        /// the reader's zone to the clock of the CRM zone. Midnight can land on another day.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Sale FromServices86(this ZenreTix.Services86.Sale source, TimeZoneInfo crmZone, TimeZoneInfo readerZone)
+        {
+            ZenreTix.CRM.Services.Sale target = source.FromServices86();
+            if (target == null) return null;
+            target.SaleDate = MoveClock(target.SaleDate, readerZone, crmZone);
+            target.NextDueDate = MoveClock(target.NextDueDate, readerZone, crmZone);
+            return target;
+        }
+
         public static Sale[] ToServices86(this ZenreTix.CRM.Services.Sale[] source)
         {
             if (source == null) return null;
             Sale[] target = new Sale[source.Length];
             for (int i = 0; i < source.Length; i++)
                 target[i] = source[i].ToServices86();
+            return target;
+        }
+
+        public static Sale[] ToServices86(this ZenreTix.CRM.Services.Sale[] source, TimeZoneInfo crmZone, TimeZoneInfo readerZone)
+        {
+            if (source == null) return null;
+            Sale[] target = new Sale[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                target[i] = source[i].ToServices86(crmZone, readerZone);
             return target;
         }
 
@@ -110,5 +164,14 @@
                 target[i] = source[i].FromServices86();
             return target;
         }
+
+        public static ZenreTix.CRM.Services.Sale[] FromServices86(this ZenreTix.Services86.Sale[] source, TimeZoneInfo crmZone, TimeZoneInfo readerZone)
+        {
+            if (source == null) return null;
+            ZenreTix.CRM.Services.Sale[] target = new ZenreTix.CRM.Services.Sale[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                target[i] = source[i].FromServices86(crmZone, readerZone);
+            return target;
+        }
     }
 }
